A menu list entity built by copying a full menu always comes out marked as not translated, even when the caller knows the menu was translated. Callers need a way to state this when they make the copy. Existing copy calls must behave as they do now.

CreateNew builds its result through the three-argument constructor, passing the menu's Language, ModificationInfo and DataProvider. That constructor forwards with the translated flag off, as the comment at the top of the file says. So the copy path has no place for the flag: whatever the caller knows about the menu, the list entity reports false. WasTranslated has no setter, so the caller cannot correct it afterwards either. The four-argument constructor already accepts the value, and only CreateNew fails to offer it.

I let the caller pass the flag to a second form of CreateNew, which hands it to the four-argument constructor. Reading it from the source menu would be neater, but I would first have to check that AdminMenuEntity carries such a flag and that it means the same thing. Making WasTranslated writable would open up a value that is meant to be fixed at construction. An optional parameter on the existing method would change its compiled signature and could break code that passes CreateNew as a delegate, so a separate overload is safer.

Take a menu in a given language that the caller knows was translated. Today CreateNew(menu) is the only call, and the result has WasTranslated false. With the new form, CreateNew(menu, true) gives WasTranslated true, while CreateNew(menu) forwards false and still gives false. The copying itself stays in one body, so id, name and the rest are filled the same way in both forms. A null menu still fails with NullReferenceException when its Language is read, because the one-argument form touches nothing before forwarding.

A test should pin that the two-argument form reports the value it was given, for both true and false, and that the one-argument form reports false. It should also compare NetsportId and Name across the two forms for the same menu, so that they cannot drift apart. The comment at the top needs a sentence on the flag, since it already explains how the constructors treat it.

@@ -4,7 +4,8 @@
  * in CreateNew. The four-argument constructor sets up every collection and a fresh AdminLock, and
  * the three-argument one forwards to it with the translated flag off. Each setter writes its field
  * and raises PropertyChanged only when the new value differs. CreateNew writes fields directly
- * rather than through the setters, so building a copy raises no change events.
+ * rather than through the setters, so building a copy raises no change events. Its two-argument
+ * form takes the translated flag from the caller, and the one-argument form leaves it off.
  */
 using System;
 using System.Collections.Generic;
@@ -331,9 +332,22 @@
 		/// internal name, keywords and associations keep their constructor defaults. A null
 		/// menuEntity or a null PublicationInfo raises NullReferenceException on member access.
 		/// </summary>
+		/// <param name="menuEntity">Menu to copy from</param>
 		public static AdminMenuListEntity CreateNew(AdminMenuEntity menuEntity)
 		{
-			AdminMenuListEntity adminMenuListEntity = new AdminMenuListEntity(menuEntity.Language, menuEntity.ModificationInfo, menuEntity.DataProvider);
+			return CreateNew(menuEntity, false);
+		}
+
+		/// <summary>
+		/// Builds a list entity from a full menu entity as the one-argument form does, and marks
+		/// it as translated or not. The flag has to be given here, because WasTranslated has no
+		/// setter through which it could be changed on the finished copy.
+		/// </summary>
+		/// <param name="menuEntity">Menu to copy from</param>
+		/// <param name="wasTranslated">True if was translated</param>
+		public static AdminMenuListEntity CreateNew(AdminMenuEntity menuEntity, bool wasTranslated)
+		{
+			AdminMenuListEntity adminMenuListEntity = new AdminMenuListEntity(menuEntity.Language, menuEntity.ModificationInfo, menuEntity.DataProvider, wasTranslated);
 			// The inherited id field is written directly, so the copy keeps the source's id.
 			adminMenuListEntity._netsportId = menuEntity.NetsportId;
 			adminMenuListEntity._name = menuEntity.Name;
